The extruded rim of a generated shape looks wrong. The right and top walls show the colour of the pixel just outside the shape, often transparent or a neighbouring colour, instead of the pixel on its edge. All four walls also share their corner vertices with each other, so lighting blends across every 90 degree corner and the walls look rounded.

Each side wall should take the colour of the pixels along its own edge and be lit as a flat surface. The front and back faces should look exactly as they do today.

Today `createFace` builds each box from 16 vertices. The first eight are the front corners at `Z` and the back corners at `Z + depth`, used by the 12 indices of submesh 0. The second eight are exact copies of those corners, reached after `nv += 8`. The 24 border indices in `newTrianglesSides` use the copies to make four walls: right at `x + width`, left at `x`, top at `y + height` and bottom at `y`. Those four walls share the eight copied corners between them. Corner 9, at `(x + width, y, Z)`, belongs to both the right wall and the bottom wall.

That sharing causes two visible faults. The first is lighting. `mesh.RecalculateNormals()` gives each vertex one normal built from every triangle that uses it. A corner shared by two perpendicular walls gets a diagonal blend of both wall normals. Each wall is then shaded with a gradient and looks bevelled, although the geometry is a sharp box.

The second fault is colour. The UVs for the copied corners come from the blocks marked BOTTOM SIDE and TOP SIDE, which are the same four rectangle corners used on the front. On the right wall every vertex has u equal to `tUnitX * x + width * tUnitX`. That value lies exactly on the boundary between the last pixel of the rectangle and the next one. With point filtering, the texel index is the floor of u times the texture width, so the wall reads the pixel after the rectangle. That pixel is usually transparent or a different colour. The top wall has the same fault in v. The left and bottom walls land on the first pixel, so they look correct only by chance.

Take an 8 by 8 texture, so `tUnitX` and `tUnitY` are 0.125, and a rectangle covering x from 2 to 4 in row 0. Width is 3 and height is 1. Today the right wall samples u = 0.625, which floors to column 5, outside the shape. The top wall samples v = 0.125, which is row 1, also outside. The left wall samples u = 0.25, column 2, and the bottom wall v = 0, row 0, both inside.

The shared corners make a UV-only fix impossible. Corner 8, at `(x, y, Z)`, would need u at the centre of column `x` for the left wall and v at the centre of row `y` for the bottom wall. It would also need the full span along the other axis for each wall. One UV cannot satisfy both walls. I could give the corner a compromise of both half-texel insets. That shrinks each wall's texture span by half a pixel at each end, and the blended normals remain.

So each wall needs its own four corners. The box becomes 8 front and back corners plus 4 walls of 4 corners, 24 vertices in total, and UVs grow to 24 to match. The index counts stay at 12 for the front and back and 24 for the sides. With separate corners, `RecalculateNormals` gives each wall a flat normal, because every triangle touching a wall vertex lies in that wall. I do not need to fill the unused `newNormals` list or compute normals by hand.

I will put the per-wall work in a small helper, `addSideQuad`. It takes four corners, each with its UV, in clockwise order as seen from outside the box. It appends the vertices, the UVs and the triangles (a, b, c) and (a, c, d) to `newTrianglesSides`, using the vertex count at entry as its base.

Adding vertices and UVs together inside the helper changes an ordering rule in `createFace`. Today all 16 vertices go in first and all 16 UVs last. That only works because nothing in between touches `newVertices` or `newUV`. The side walls therefore have to be added after the front and back UV blocks. At that point both lists have grown by 8 for this box, and the helper keeps them aligned four at a time. I will replace the old BOTTOM SIDE and TOP SIDE UV blocks with the four helper calls. That also removes the duplicate corner block, `nv += 8` and its comment, and the whole BORDER block.

Winding has to match what renders today, or some walls would face inward and be culled. I take the corner order for each wall from the old triangle pairs. The right wall's old triangles (2,6,1) and (6,5,1) are two halves of the quad 2, 6, 5, 1 with the same orientation. That quad is `(x+width, y+height, Z)`, `(x+width, y+height, Z+depth)`, `(x+width, y, Z+depth)`, `(x+width, y, Z)`. The same reading gives 7, 3, 0, 4 for the left wall, 7, 6, 2, 3 for the top and 4, 5, 1, 0 for the bottom. Passing the corners in those orders to the helper keeps every wall facing outward.

For the UVs, each wall keeps the full span along its edge. The left and right walls get v from `tUnitY * y` to `tUnitY * (y + height)`. The top and bottom walls get u from `tUnitX * x` to `tUnitX * (x + width)`. Across the wall, the coordinate is fixed at the centre of the outermost pixel: `tUnitX * (x + 0.5f)` for the left, `tUnitX * (endX + 0.5f)` for the right, `tUnitY * (y + 0.5f)` for the bottom and `tUnitY * (endY + 0.5f)` for the top. With bilinear filtering, a sample at a texel centre returns that texel's colour across the wall, so the result is correct under both filter modes.

In the 8 by 8 example, the right wall now samples u = 0.5625, column 4. The top wall samples v = 0.0625, row 0. The left wall moves to 0.3125, still column 2, and the bottom to 0.0625, still row 0. Every wall now shows a pixel of the shape itself.

For a one-pixel-wide column, `uLeft` and `uRight` are equal. Both walls then show that column, which is correct. The front and back vertices, their 12 indices and their 8 UVs do not change, so the faces that make up most of the shape look as before.

The cost is 8 more vertices per box. The mesh probably still uses the default 16-bit index format, which allows 65535 vertices. That limit was about 4095 boxes before and is about 2730 boxes now. A heavily fragmented texture reaches the limit sooner, so it is worth checking for large textures. I will not change the index format here.

I also have to fix comments that become false. The summary on `createFace` states 16 vertices and 16 UVs, which becomes 24 and 24. The "duplicate corners" comment goes away with `nv += 8`. I will also add a short comment at `RecalculateNormals` saying why the walls come out flat.

A test should build a small texture with a known rectangle and check several things. The vertex and UV arrays should both be 24 times the number of boxes long. Submesh 1 should hold 24 indices per box. Every vertex of a side wall should end up with an axis-aligned normal pointing out of the box. Finally, for the 8 by 8 example, the texel index at each wall's fixed coordinate should fall inside the rectangle: column 4 on the right, row 0 on the top.

@@ -15,8 +15,9 @@
     private float tUnitY = 0.25f;
 
     /// <summary>
-    /// Appends one box for the inclusive pixel rectangle x..endX, y..endY: 16 vertices, 16 UVs, 12
-    /// front/back indices and 24 side indices. Vertex and UV counts must grow together, since
+    /// Appends one box for the inclusive pixel rectangle x..endX, y..endY: 24 vertices, 24 UVs, 12
+    /// front/back indices and 24 side indices. The front and back share 8 corners; each of the four
+    /// side walls gets 4 corners of its own. Vertex and UV counts must grow together, since
     /// mesh.uv must match the vertex array length.
     /// </summary>
     void createFace(int x, int y, int endX, int endY)
@@ -27,6 +28,17 @@
         // outer pixel edges.
         int width = endX - x + 1;
         int height = endY - y + 1;
+        // Along its edge, each side wall spans the whole rectangle.
+        float u0 = tUnitX * x;
+        float u1 = tUnitX * (x + width);
+        float v0 = tUnitY * y;
+        float v1 = tUnitY * (y + height);
+        // Across it, a wall samples the centre of the outermost pixel column or row, so it takes the
+        // colour of the pixels along its edge rather than the texel boundary just beyond them.
+        float uLeft = tUnitX * (x + 0.5f);
+        float uRight = tUnitX * (endX + 0.5f);
+        float vBottom = tUnitY * (y + 0.5f);
+        float vTop = tUnitY * (endY + 0.5f);
         // Base index for this box; every index added below is an offset from it.
         int nv = newVertices.Count;
         // Front face
@@ -41,17 +53,6 @@
         newVertices.Add(new Vector3(x, y + height, Z + depth));
 
 
-        //Bottom
-        newVertices.Add(new Vector3(x, y, Z));
-        newVertices.Add(new Vector3(x + width, y, Z));
-        newVertices.Add(new Vector3(x + width, y + height, Z));
-        newVertices.Add(new Vector3(x, y + height, Z));
-
-        newVertices.Add(new Vector3(x, y, Z + depth));
-        newVertices.Add(new Vector3(x + width, y, Z + depth));
-        newVertices.Add(new Vector3(x + width, y + height, Z + depth));
-        newVertices.Add(new Vector3(x, y + height, Z + depth));
-
         //FRONT SIDE
         newTriangles.Add(3 + nv);
         newTriangles.Add(2 + nv);
@@ -69,46 +70,6 @@
         newTriangles.Add(4 + nv);
         newTriangles.Add(5 + nv);
 
-        // Moves to the duplicate corners so the sides share no vertices with the front and back.
-        nv += 8;
-
-
-
-
-        //BORDER
-        newTrianglesSides.Add(2 + nv);
-        newTrianglesSides.Add(6 + nv);
-        newTrianglesSides.Add(1 + nv);
-
-        newTrianglesSides.Add(6 + nv);
-        newTrianglesSides.Add(5 + nv);
-        newTrianglesSides.Add(1 + nv);
-
-        newTrianglesSides.Add(7 + nv);
-        newTrianglesSides.Add(3 + nv);
-        newTrianglesSides.Add(0 + nv);
-
-
-        newTrianglesSides.Add(0 + nv);
-        newTrianglesSides.Add(4 + nv);
-        newTrianglesSides.Add(7 + nv);
-
-        newTrianglesSides.Add(7 + nv);
-        newTrianglesSides.Add(6 + nv);
-        newTrianglesSides.Add(3 + nv);
-
-        newTrianglesSides.Add(2 + nv);
-        newTrianglesSides.Add(3 + nv);
-        newTrianglesSides.Add(6 + nv);
-
-        newTrianglesSides.Add(4 + nv);
-        newTrianglesSides.Add(5 + nv);
-        newTrianglesSides.Add(1 + nv);
-
-        newTrianglesSides.Add(1 + nv);
-        newTrianglesSides.Add(0 + nv);
-        newTrianglesSides.Add(4 + nv);
-
         //FRONT SIDE
         newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
         newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y));
@@ -121,17 +82,59 @@
         newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y + tUnitY * height));
         newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * height));
 
+        // The side walls come after the front and back UVs, so vertices and UVs stay paired. Corners
+        // run clockwise as seen from outside the box.
+        //RIGHT SIDE
+        addSideQuad(new Vector3(x + width, y + height, Z), new Vector2(uRight, v1),
+                    new Vector3(x + width, y + height, Z + depth), new Vector2(uRight, v1),
+                    new Vector3(x + width, y, Z + depth), new Vector2(uRight, v0),
+                    new Vector3(x + width, y, Z), new Vector2(uRight, v0));
+
+        //LEFT SIDE
+        addSideQuad(new Vector3(x, y + height, Z + depth), new Vector2(uLeft, v1),
+                    new Vector3(x, y + height, Z), new Vector2(uLeft, v1),
+                    new Vector3(x, y, Z), new Vector2(uLeft, v0),
+                    new Vector3(x, y, Z + depth), new Vector2(uLeft, v0));
+
+        //TOP SIDE
+        addSideQuad(new Vector3(x, y + height, Z + depth), new Vector2(u0, vTop),
+                    new Vector3(x + width, y + height, Z + depth), new Vector2(u1, vTop),
+                    new Vector3(x + width, y + height, Z), new Vector2(u1, vTop),
+                    new Vector3(x, y + height, Z), new Vector2(u0, vTop));
+
         //BOTTOM SIDE
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y + tUnitY * height));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * height));
-
-        //TOP SIDE
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y));
-        newUV.Add(new Vector2(tUnitX * x + width * tUnitX, tUnitY * y + tUnitY * height));
-        newUV.Add(new Vector2(tUnitX * x, tUnitY * y + tUnitY * height));
+        addSideQuad(new Vector3(x, y, Z + depth), new Vector2(u0, vBottom),
+                    new Vector3(x + width, y, Z + depth), new Vector2(u1, vBottom),
+                    new Vector3(x + width, y, Z), new Vector2(u1, vBottom),
+                    new Vector3(x, y, Z), new Vector2(u0, vBottom));
+    }
+
+    /// <summary>
+    /// Appends one side wall to the side submesh: four vertices of its own, their UVs and two
+    /// triangles. Because the corners are not shared with the neighbouring walls,
+    /// RecalculateNormals keeps each wall flat instead of blending across the 90 degree edges.
+    /// Corners are passed clockwise as seen from outside, the winding Unity renders as front facing.
+    /// </summary>
+    void addSideQuad(Vector3 a, Vector2 uvA, Vector3 b, Vector2 uvB, Vector3 c, Vector2 uvC, Vector3 d, Vector2 uvD)
+    {
+        int nv = newVertices.Count;
+        newVertices.Add(a);
+        newVertices.Add(b);
+        newVertices.Add(c);
+        newVertices.Add(d);
+
+        newUV.Add(uvA);
+        newUV.Add(uvB);
+        newUV.Add(uvC);
+        newUV.Add(uvD);
+
+        newTrianglesSides.Add(0 + nv);
+        newTrianglesSides.Add(1 + nv);
+        newTrianglesSides.Add(2 + nv);
+
+        newTrianglesSides.Add(0 + nv);
+        newTrianglesSides.Add(2 + nv);
+        newTrianglesSides.Add(3 + nv);
     }
 
 
@@ -244,6 +247,7 @@
         mesh.SetTriangles(newTriangles.ToArray(), 0);
         mesh.SetTriangles(newTrianglesSides.ToArray(), 1);
         mesh.uv = newUV.ToArray();
+        // Every side wall has its own corners, so its normals stay flat at the box edges.
         mesh.RecalculateNormals();
     }
 
